Several story tests only look at the state after an action and never at the state before it, so they would still pass if the action did nothing. Examples: the close sound might already be playing, the enemy groups might already be on, the mechs might already be flying out, the sound sources might already be muted. The bullet test's comment also describes two bullets, but the test uses one bullet entering twice, and it never checks that leaving the trigger deals no damage. Each affected test should pin the starting state and the in-between steps, so a pass shows the action caused the result.

The story tests mostly follow one pattern: build objects, call a handler or set a flag, then assert the outcome. In several of them the outcome is a value that could just as well have been there from the start. When that happens the assertion proves nothing about the call it follows. That is a real weakness in a test file. A component could set the flag in its startup, or set both sounds in one method, and the test would stay green.

Take the mission panel. After MisionOn the test checks that Mision is active and OpenMisionSound is playing. After MisionOff it checks that ClosePanelSound is playing. Suppose MisionOn wrongly played both sounds. The present lines would still pass, because ClosePanelSound.isPlaying is true at the final check either way. If I assert that neither sound plays before MisionOn, and that ClosePanelSound is still silent right after MisionOn, that mistake fails at the second assert. The true value later on then belongs to MisionOff.

ClosePOPUP has the same hole. The test gives it enemyGroup, enemyGroup2 and ability made with active set to false, and a lockDeploy that is active. After popUp() it asserts the groups are on and the lock is off. Nothing checks that Wake(panel) left them alone. The arm is already checked right after Wake, so I put the new checks next to it: the three objects are still off, lockDeploy is still on, popUp1 exists, and closeSound is not playing. The asserts after popUp() then measure the button and not the startup.

The node click currently presses the mouse and asserts that popup1 is off. The popup is made active, but the test never confirms it is still showing once the node is awake. I run one frame with no click and assert popup1 is active before the press. For LittlePOPUPS, the existing comment already explains that the popups start inactive so that later true values mean something. I apply the same idea to the next steps. After pushButton, both popups must be open, not only the one that was closed. popUpsUpgrade1 must be showing before DisablePopupsUpgrade is called, so the false that follows comes from that call.

The tutorial enemy test needs the most work. Its comment says "Two bullets (triggers) hit the first enemy". The code makes a single bullet, moves it away to x 50 and back to zero, and relies on a second trigger entry. I correct the comment to say one bullet enters twice. The checks around the hits are also loose. Under the present lines, health 20 drops to 10 after the first entry. The bullet then leaves and re-enters, and the test only asserts that the enemy is null at the end. If leaving the trigger also dealt 10 damage, the enemy would die at the exit step and the final null check would still pass. So I assert that health is still 10 after the bullet moves away. I also assert that the first enemy is still alive after the first hit, and that the neighbour at x 3 is untouched at 20, which backs up the spacing comment.

Before any hit, I loop over all six enemies and assert each is alive with 20 health. A later null or 10 then means damage, not a missing setup. After the mass TakeDamage calls, the present test checks only enemyFive and enemySix on the counter. Enemies two through four also receive 20 damage. Checking that all five killed references are null and enemySix is not is stricter than the present line, and it keeps its two conditions. I also assert the survivor sits at 5 health. The comment on the 15-damage line already claims this, and no assertion backs it today.

For the first dialogue test, the final block asserts tutProp2 is active and tutProp1 is null. The early part already checks that tutProp2 starts off. What is missing is a check just before the last DisplayNextSentence that the props are still in their starting state. The comment says they change "when the dialogue ends", not when the second sentence is shown. I add that tutProp1 still exists and tutProp2 is still off, next to the existing "no cutscene state" assertion. Before the trigger flags are set, I also assert the box animator's IsOpen is false and tutProp1 exists. The IsOpen true that follows then belongs to the trigger.

The mech fly-out case adds MechsFlyOut, sets OdinFlyOutTrigger and MechsFlyOutTrigger together, runs a frame, and asserts IsFlyOut on each clone's child animator. If the spawner or the fly-out component set IsFlyOut on its own, the test could not tell. I add the component first and run one frame with both triggers still at their defaults. I assert IsFlyOut is false for all three clones, then set the triggers and keep the existing true checks. To avoid writing the three clone names twice, I hoist them into a local array that both loops use. The names stay as they are, including the odd "C_ " prefixes, because GameObject.Find depends on them.

The extra frame in the fly-out case moves Time.time forward by one frame. The checks that follow use Engine.Run with relative durations, so the 7.5 s and 0.5 s windows for the kaiju are unaffected. In the popup test, the frame before the click has no key pressed, so it cannot close the popup by accident. The mouse position is still set just before the press, as it is today.

For MuteAudio, the toggles are checked one at a time. The first assertion after ToggleAudioFX is that every sound source is muted, and the test never shows they were unmuted before. A source that starts muted would pass the first check and fail only on the second toggle. The report would then blame the wrong step. I assert that all AudioManager sources and the music source are unmuted right after waking, before any toggle.

I considered a shared helper that takes a "before" and "after" snapshot of a bool, to cover all these cases at once. It does not fit. Each case checks a different kind of state: activeSelf, isPlaying, animator bools, health values, destroyed references. A generic wrapper would hide which field is under test. It would also differ from how the rest of the file is written, with direct Assert calls and short comments. Plain asserts placed where they matter read better.

None of this drops or loosens an existing assertion. Every current check stays as it is or is split into stricter parts, like the counter references. The only false comment in the touched areas is the "Two bullets" line, which I rewrite. The new asserts use only what the tests already use: Assert.True and Assert.False with a message string, Assert.Equal, Assert.All, GetBool and activeSelf.

The weak point is the assumption about starting state. The new checks assume popUpsUpgrade1 and the node popup stay visible after their components wake. They also assume ClosePOPUP's startup touches only the arm. Those are the behaviours the existing comments describe. If a component does something different at startup, the new pre-checks will fail at the right line, which is the outcome I want. I leave the timing tests alone, such as the tutorial timeline, the fader curve and the visual effects timers. They already bracket each moment with a before and after value.

@@ -83,17 +83,29 @@
         Wake(counterGo);
         Engine.Frame();
         Assert.False(counter.popup.activeSelf);
-
-        // Two bullets (triggers) hit the first enemy: 10 damage each.
+        // Every enemy starts alive at full health, so the deaths below come from the hits.
+        for (int i = 0; i < 6; i++)
+        {
+            Assert.True(enemies[i].enemy != null, "Enemy" + i);
+            Assert.Equal(20f, enemies[i].healthEnemy);
+        }
+
+        // One bullet (a trigger) enters the first enemy twice: 10 damage each time.
         GameObject bullet = Make("Bullet");
         On<Collider2D>(bullet).isTrigger = true;
         Wake(bullet);
         Engine.Frame();
-        // One entry deals 10 of the 20 health.
+        // One entry deals 10 of the 20 health and leaves the enemy alive. The enemy 3 units away
+        // is untouched.
         Assert.Equal(10f, enemies[0].healthEnemy);
+        Assert.True(enemies[0].enemy != null);
+        Assert.Equal(20f, enemies[1].healthEnemy);
         // Moving the bullet away and back gives a second trigger entry. Staying inside would not
         // count as another hit.
         bullet.transform.position = new Vector3(50f, 0f, 0f); Engine.Frame();
+        // Leaving the trigger deals no damage, so the kill below comes from the second entry.
+        Assert.Equal(10f, enemies[0].healthEnemy);
+        Assert.True(enemies[0].enemy != null);
         // The second frame lets the destroy take effect before the null check.
         bullet.transform.position = Vector3.zero; Engine.Frame(); Engine.Frame();
         Assert.True(enemies[0].enemy == null);
@@ -102,7 +114,9 @@
         // 15 of 20 leaves the last enemy alive with 5 health, so the popup must stay off.
         enemies[5].TakeDamage(15f);
         Engine.Run(3f);
-        Assert.True(counter.enemyFive == null && counter.enemySix != null);
+        Assert.True(counter.enemyOne == null && counter.enemyTwo == null && counter.enemyTree == null);
+        Assert.True(counter.enemyFour == null && counter.enemyFive == null && counter.enemySix != null);
+        Assert.Equal(5f, enemies[5].healthEnemy);
         Assert.False(counter.popup.activeSelf);
 
         // The final 5 damage kills the last enemy. The popup should appear 2 s later: still off at
@@ -125,6 +139,9 @@
         On<Collider2D>(node);
         click.popup1 = Obj("NodePopup");
         Wake(node);
+        // Nothing is clicked yet, so the node's popup is still showing after a frame.
+        Engine.Frame();
+        Assert.True(click.popup1.activeSelf);
         Engine.SetMousePosition(new Vector3(960f, 540f, 0f));
         Engine.PressKey(KeyCode.Mouse0); Engine.Frame();
         Assert.False(click.popup1.activeSelf);
@@ -141,7 +158,10 @@
         Assert.True(lp.popups[0].activeSelf && lp.popups[1].activeSelf);
         lp.popups[0].SetActive(false);
         lp.pushButton();
-        Assert.True(lp.popups[0].activeSelf);
+        // pushButton reopens the closed popup and keeps the other one open.
+        Assert.True(lp.popups[0].activeSelf && lp.popups[1].activeSelf);
+        // The upgrade popup shows until DisablePopupsUpgrade hides it.
+        Assert.True(lp.popUpsUpgrade1.activeSelf);
         lp.DisablePopupsUpgrade();
         Assert.False(lp.popUpsUpgrade1.activeSelf);
         lp.DisablePopups(); Engine.Frame();
@@ -159,6 +179,11 @@
         close.lockDeploy = Obj("LockDeploy");
         Wake(panel);
         Assert.False(arm.activeSelf);
+        // Until the button is pressed nothing has started: the enemies and the ability stay off,
+        // the deploy lock stays on, the popup exists and no sound plays.
+        Assert.False(close.enemyGroup.activeSelf || close.enemyGroup2.activeSelf || close.ability.activeSelf);
+        Assert.True(close.lockDeploy.activeSelf && close.popUp1 != null);
+        Assert.False(close.closeSound.isPlaying);
         close.popUp();
         Assert.True(close.closeSound.isPlaying);
         Assert.True(close.enemyGroup.activeSelf && close.enemyGroup2.activeSelf && close.ability.activeSelf);
@@ -179,8 +204,11 @@
         m.OpenMisionSound = Audio("Open");
         m.ClosePanelSound = Audio("Closed");
         m.Mision = Obj("Mission", false);
+        Assert.False(m.OpenMisionSound.isPlaying || m.ClosePanelSound.isPlaying);
         m.MisionOn();
         Assert.True(m.Mision.activeSelf && m.OpenMisionSound.isPlaying);
+        // Opening plays only the open sound, so the close sound below comes from MisionOff.
+        Assert.False(m.ClosePanelSound.isPlaying);
         m.MisionOff();
         Assert.True(!m.Mision.activeSelf && m.ClosePanelSound.isPlaying);
 
@@ -233,6 +261,9 @@
         // tutProp2 starts off and only turns on when the dialogue ends.
         Assert.False(dm.tutProp2.activeSelf);
 
+        // The box stays closed and prop 1 stays until the dialogue is triggered.
+        Assert.False(dm.animator.GetBool("IsOpen"));
+        Assert.True(dm.tutProp1 != null);
         // Both flags are set. The first-time flag is consumed in one frame.
         trigger.triggerdialoge = trigger.triggerdialogeFirst = true;
         Engine.Frame();
@@ -252,6 +283,9 @@
         Engine.Run(0.1f);
         Assert.Equal("Go", dm.dialogueText.text);
         Assert.True(dm.animator.GetBool("IsOpen"));
+        // The props only change once the last sentence has been passed.
+        Assert.True(dm.tutProp1 != null);
+        Assert.False(dm.tutProp2.activeSelf);
         // No cutscene state may be set before the last sentence has been passed.
         Assert.False(dm.cine.Cutscene1Trigger || dm.cine.Cutscene1Go1 || dm.CutScene1.GetBool("Play"));
 
@@ -327,10 +361,16 @@
         Assert.Null(GameObject.Find("C_ KAPPA Mech(Clone)"));
         At(1.2f); Assert.Equal(new Vector3(5f, 6f, 0f), GameObject.Find("C_ KAPPA Mech(Clone)").transform.position);
 
+        string[] mechs = { "Odin(Clone)", "C_ Abraxas(Clone)", "C_ KAPPA Mech(Clone)" };
         MechsFlyOut fly = Add<MechsFlyOut>();
+        // With both triggers still off, a frame of MechsFlyOut sends no mech out, so the flags
+        // checked below come from the triggers.
+        Engine.Frame();
+        foreach (string name in mechs)
+            Assert.False(GameObject.Find(name).GetComponentInChildren<Animator>().GetBool("IsFlyOut"), name);
         fly.OdinFlyOutTrigger = fly.MechsFlyOutTrigger = true;
         Engine.Frame();
-        foreach (string name in new[] { "Odin(Clone)", "C_ Abraxas(Clone)", "C_ KAPPA Mech(Clone)" })
+        foreach (string name in mechs)
             Assert.True(GameObject.Find(name).GetComponentInChildren<Animator>().GetBool("IsFlyOut"), name);
 
         // cinematicAnimationBools: goOne plays "Out", the kaiju replaces the animated object after 7.9 s.
@@ -457,6 +497,9 @@
         AudioSource music = On<AudioSource>(go);
         MuteAudio mute = On<MuteAudio>(go);
         Wake(go); Engine.Frame();
+        // Nothing starts muted, so each mute below comes from a toggle.
+        Assert.All(audio.sounds, s => Assert.False(s.source.mute));
+        Assert.False(music.mute);
 
         // The FX toggle mutes every AudioManager source but not the music source on the same
         // object.
